A component line with a very small quantity, such as 0.004, is displayed as "0.00", so it looks as if nothing was consumed. A non-zero quantity should never read as zero. Quantities that already show a non-zero figure, and a true zero, should look as they do today.

CantidadRender formats the quantity with "###,##0.00" whatever its size. That format rounds to two decimals, so any non-zero value closer to zero than 0.005 loses all its digits. The property holding the decimal is still right; only the text misleads. On a component line this matters, because a trace ingredient then looks the same as a line with no quantity at all.

I want to leave the two-decimal format alone for everything it can represent. Adding optional decimals to it for all values would also solve this, but 12.345 would turn from "12.35" into "12.345", which changes ordinary lines nobody needs changed. So I treat only the range that collapses to zero separately, and there I show as many decimals as the value has. A decimal carries at most 28 decimal places, so two fixed places plus 26 optional ones cover every possible value. The general "G" format is less suitable, since it keeps a decimal's trailing zeros, so 0.0040 would read "0.0040".

The boundary is strict: 0.005 itself already rounds up to "0.01", so it stays with the usual format. Under an English culture, 0.004 gives "0.00" now and will give "0.004", while 1234.5 gives "1,234.50" both before and after. A true zero must be excluded explicitly and keeps "0.00". The size test uses the absolute value, so -0.004 becomes "-0.004". Something like 1.004 still shows "1.00"; that is ordinary rounding and does not hide the line's quantity.

The property comment promises exactly two decimals, so it has to be reworded. Tests should pin down 0, 0.004, 0.005, -0.004 and 1234.5 with a fixed culture, plus the smallest positive decimal to guard the length of the format. The longer text probably ends up in a grid column, so its width is worth a check with such a value.

@@ -14,6 +14,12 @@
 {
     public class PostProduccionComponentesDetalle
     {
+        /// <summary>
+        /// A non-zero quantity closer to zero than this would be rounded to "0.00".
+        /// </summary>
+        private const decimal LimiteCantidadVisible = 0.005m;
+        private const string FormatoCantidadPequena = "0.00##########################";
+
         private int _id;
         private int _folio;
         /// <summary>
@@ -174,13 +180,22 @@
         }
 
         /// <summary>
-        /// Formats Cantidad with thousands grouping and exactly two decimals, using the current
-        /// culture's separators. For example, 1234.5 gives "1,234.50", 0 gives "0.00" and -3 gives
-        /// "-3.00" under an English culture.
+        /// Formats Cantidad with thousands grouping and two decimals, using the current culture's
+        /// separators. A non-zero quantity too small for two decimals shows all its decimals, so
+        /// it never reads as zero. For example, 1234.5 gives "1,234.50", 0 gives "0.00", -3 gives
+        /// "-3.00" and 0.004 gives "0.004" under an English culture.
         /// </summary>
         public String CantidadRender
         {
-            get { return _cantidad.ToString("###,##0.00"); }
+            get
+            {
+                if (_cantidad != 0 && Math.Abs(_cantidad) < LimiteCantidadVisible)
+                {
+                    return _cantidad.ToString(FormatoCantidadPequena);
+                }
+
+                return _cantidad.ToString("###,##0.00");
+            }
         }
 
         /// <summary>
